Reading data from "any" tag always throws away the current tag list and replaces it with the tags that answered. Tags that happen to miss one read vanish, their data goes with them, and a reader error or timeout even leaves the list empty. Reading one specific tag already works differently: it replaces only the matching EPC and port and keeps everything else. Users who poll the field over several reads want the same merging behaviour for the read-any path, as an opt-in setting. Today's replace behaviour stays the default.

Today ReadDataAnyTask builds a fresh BindableCollection named tags and fills it only from the EPC list of the current result. At the end it assigns that collection to Tags on every path. On success the list is exactly the set of responders. On a reader error, a timeout or a set result flag it is empty. The comment there says so openly: any failure leaves an empty list. Nothing from the previous Tags survives, including data read earlier into entries whose tags simply did not answer this time.

ReadDataSpecific follows a different and more forgiving rule. Before adding each response, it removes older entries with the same EPC and port, using ordinal EPC comparison and equal PortAndProperty. Entries added earlier in the same call are excluded by reference, so several responses with the same key all survive. Every other entry in Tags stays. That rule is what a merge mode for the read-any path should reuse, so the two read paths treat the list the same way.

The change is an opt-in public boolean, MergeReadDataAnyResults, declared on the view model. It defaults to false so the existing replace behaviour, and anything that depends on it, stays as it is. I keep it an auto-property. The view can bind it two-way, and nothing in this method needs change notification, because the value is only read at the start of a read. I take a local copy named merge before the await. That way a toggle during the reader call cannot make the removal step and the final selection step follow different modes.

I do not want to copy the removal loop a second time. The while loop in ReadDataSpecific moves into a private static helper, RemoveReplacedTags. It takes the collection to clean, the new tag and the list of entries added in this call. The loop body is unchanged, with the same FirstOrDefault predicate and Remove call, only run against the passed collection. ReadDataSpecific now calls it when Tags is not null. That is equivalent to the old code: the old while loop used this.Tags?.FirstOrDefault, which yields null and does nothing when Tags is null, and the existing null check with continue right after it stays. The helper takes ICollection of TagWithDataAndTypeClass, which BindableCollection implements, so it works both for this.Tags and for the local tags.

In ReadDataAnyTask, merge mode starts tags as a copy of the current Tags, using the BindableCollection constructor that takes an enumerable. Without merge, or when Tags is null, it starts empty as before. I copy rather than mutate this.Tags in place. The method still assigns the finished collection once at the end, so the view sees one replacement rather than a stream of removes and adds while the status messages are being published. It also keeps the assignment on every path, so the non-merge outcome is byte for byte the old one.

Inside the loop, merge mode calls RemoveReplacedTags on tags before the duplicate flagging. A local addedTags list is filled right after tags.Add(newTag), exactly as in ReadDataSpecific. This matters because the read-any result can hold the same EPC on the same port more than once. Without the reference exclusion, the second response would delete the first one that was just added. In the non-merge path the removal is skipped, and addedTags is filled but never consulted. That is cheap and keeps the loop uniform.

The duplicate flagging keeps its query over tags. Its comment said the previous Tags list plays no part. That is no longer true in merge mode, because tags then holds the kept old entries too. Flagging against them is what we want: if the list still holds EPC B on port 1 and B now answers on port 2, both entries get MultipleTag set. That mirrors ReadDataSpecific, which flags against the whole of Tags. I reword that comment to say so.

The final selection needs care. The present line matches by EPC only and takes the first hit, whatever its port. In replace mode that is acceptable, and I leave it alone. In merge mode the list keeps old entries, so the same EPC on several ports becomes more likely, and the first match could silently jump to another port. So I capture oldPortAndProperty next to oldEPC. In merge mode I first look for EPC plus port, and fall back to the EPC-only match if that finds nothing. Because the fallback is the old expression, the non-merge result is unchanged: selectedTag stays null there, and the null-coalescing picks the old expression. The capture uses this._tag?.PortAndProperty, so it may be a lifted nullable. The equality in the predicate is the same == already used on PortAndProperty elsewhere in this class, so the comparison is fine.

Here is one worked case. Tags holds A on port 1 with old data and B on port 2, and B is selected. The reader returns A on port 1 with fresh words. Today Tags becomes just [A/1 new] and Tag becomes null, because B is not found. With merging on, the copy [A/1 old, B/2] loses A/1 old in the removal step and gains A/1 new, giving [B/2, A/1 new]. B/2 is found by EPC and port and stays selected. The order changes only in that the replaced entry moves to the end, which is the same as what ReadDataSpecific does.

A second case is a timeout. Today the timeout status is published and Tags becomes an empty collection. With merging on, the copy is never touched, because the loop only runs under the NOERROR result flag. So Tags is reassigned to a collection with the same entries, and selection re-finds the old tag by EPC and port. The glow state still ends as Error, because _readDataAnyGlowState only turns OK on a clear result flag, and that logic is untouched. I fix the comment at the assignment so it states both outcomes.

There are a few edge cases. If Tags is null in merge mode, tags starts empty and the method behaves like replace mode, which is the only sensible reading. Tags that report an error code are still added without data, in both modes. In merge mode such an entry replaces an older entry with the same EPC and port that may have held good data. That matches ReadDataSpecific, which does the same, and keeping the two paths consistent is the point of the option. Since old entries are reused by reference in the copy, their MultipleTag flags persist. That again matches how the specific read leaves flags on surviving entries.

Callers are unaffected. ReadDataSpecific(tag) keeps its signature and behaviour, and the test that reads a selected tag through it should still pass. ReadDataAnyTask is still parameterless and called the same way from the main view model file. The new property is additive.

Tests should pin down several things. With the option off, a failed read-any still leaves an empty list, and selection is still EPC-only. With it on, an entry not answering is kept with its data. An answering EPC and port replaces the old entry and the other entries stay. Two responses with the same EPC and port both survive. A timeout or reader error leaves the previous entries in place. With the same EPC on two ports, the previously selected port is the one that stays selected.

@@ -17,6 +17,14 @@
     internal sealed partial class TabTestGen2FunctionsViewModel : TabViewModelClass, IHandle<CaliburnMessageClass>
     {
         /// <summary>
+        /// When true, ReadDataAny merges the responders into Tags instead of replacing the list:
+        /// entries with the same EPC and port are replaced, all other entries are kept, and a
+        /// failed read leaves the list as it was. Defaults to false, which keeps the replace
+        /// behaviour.
+        /// </summary>
+        public bool MergeReadDataAnyResults { get; set; }
+
+        /// <summary>
         /// Reads the chosen bank for one tag and updates Tags in place. Entries with the same EPC
         /// and port are replaced; the rest of the list is kept.
         /// </summary>
@@ -41,13 +49,12 @@
                             var tEPCListEntry = EPCList[i];
                             TagWithDataAndTypeClass newTag = new TagWithDataAndTypeClass(tEPCListEntry.pEPC, tEPCListEntry.ubPort)!;
 
-                            TagWithDataAndTypeClass? existingTag;
                             // Removes every older entry with the same EPC and port. Entries added
                             // earlier in this call are excluded by reference, so several responses
                             // with the same EPC and port all survive.
-                            while ((existingTag = this.Tags?.FirstOrDefault(e => string.Equals(e.EPCAsString, newTag.EPCAsString, StringComparison.Ordinal) && e.PortAndProperty == newTag.PortAndProperty && !addedTags.Any(a => ReferenceEquals(a, e)))) != null)
-                            {
-                                this.Tags!.Remove(existingTag);
+                            if (this.Tags != null)
+                            {
+                                RemoveReplacedTags(this.Tags, newTag, addedTags);
                             }
 
                             // With no list, the response is dropped without any status message.
@@ -119,14 +126,25 @@
 
         /// <summary>
         /// Reads the chosen bank from any tag in the field and replaces Tags with the responders.
+        /// With MergeReadDataAnyResults set, the responders are merged into Tags instead: entries
+        /// with the same EPC and port are replaced and the rest of the list is kept.
         /// </summary>
         private async Task ReadDataAnyTask()
         {
             var oldEPC = this._tag?.EPCAsString;
+            var oldPortAndProperty = this._tag?.PortAndProperty;
+            // Read once so that a change during the await cannot mix the two modes.
+            var merge = this.MergeReadDataAnyResults;
             // Starts as Error; only a clear result flag switches it to OK, so reader errors and
             // timeouts leave Error.
             var _readDataAnyGlowState = GlowBehavior.GlowState.Error; // Initialize GlowState for data retrieval.
-            BindableCollection<TagWithDataAndTypeClass> tags = new BindableCollection<TagWithDataAndTypeClass>();
+            // In merge mode the new list starts as a copy of the current one, so the view only
+            // sees the result once it is assigned at the end.
+            BindableCollection<TagWithDataAndTypeClass> tags = merge && this.Tags != null
+                ? new BindableCollection<TagWithDataAndTypeClass>(this.Tags)
+                : new BindableCollection<TagWithDataAndTypeClass>();
+            // Responders taken from this result; protected from removal by later responses.
+            var addedTags = new List<TagWithDataAndTypeClass>();
 
             var result = await ReaderFunctions.SyncReadDataAnyTask(this._password, (tTagMemoryBank)this._memoryBankRead!.Value, this._memoryAddressRead, this._wordCount, false);
             if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
@@ -144,8 +162,15 @@
                             var tEPCListEntry = EPCList[i];
                             TagWithDataAndTypeClass newTag = new TagWithDataAndTypeClass(tEPCListEntry.pEPC, tEPCListEntry.ubPort)!;
 
-                            // Compares only with entries already taken from this result; the
-                            // previous Tags list plays no part.
+                            if (merge)
+                            {
+                                // Same replacement rule as ReadDataSpecific: older entries with
+                                // the same EPC and port go, responses from this result stay.
+                                RemoveReplacedTags(tags, newTag, addedTags);
+                            }
+
+                            // Compares with the entries already taken from this result and, in
+                            // merge mode, with the kept entries of the previous Tags list.
                             foreach (var tag in from tag in tags
                                                 where string.Equals(tag.EPCAsString, newTag.EPCAsString, StringComparison.Ordinal)
                                                 select tag)
@@ -169,6 +194,7 @@
                                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(newTag.EPC, " ")}: {TranslateTagErrorCode.Translate(tEPCListEntry.enTagErrorCode)}", Classes.EnumMessageType.Error));
                             }
                             tags.Add(newTag); // Add epc to the tag list.
+                            addedTags.Add(newTag);
                         }
                     }
                     else
@@ -185,11 +211,33 @@
             {
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncReadDataAny: {TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}", Classes.EnumMessageType.Error));
             }
-            // Assigned on every path, so any failure leaves an empty list.
+            // Assigned on every path. Without merging any failure leaves an empty list; in merge
+            // mode it leaves the previous entries.
             this.Tags = tags;
-            // Matches by EPC only. With duplicates the first entry wins, whatever its port.
-            this.Tag = tags.FirstOrDefault(e => string.Equals(e.EPCAsString, oldEPC, StringComparison.Ordinal))!;
+            // In merge mode the entry with the old EPC and port is preferred, since the list can
+            // still hold the same EPC on other ports.
+            TagWithDataAndTypeClass? selectedTag = null;
+            if (merge)
+            {
+                selectedTag = tags.FirstOrDefault(e => string.Equals(e.EPCAsString, oldEPC, StringComparison.Ordinal) && e.PortAndProperty == oldPortAndProperty);
+            }
+            // Otherwise matches by EPC only. With duplicates the first entry wins, whatever its port.
+            this.Tag = (selectedTag ?? tags.FirstOrDefault(e => string.Equals(e.EPCAsString, oldEPC, StringComparison.Ordinal)))!;
             this.ReadDataAnyGlowState = _readDataAnyGlowState;
+        }
+
+        /// <summary>
+        /// Removes every entry of <paramref name="list"/> with the same EPC and port as
+        /// <paramref name="newTag"/>. Entries in <paramref name="addedTags"/> are excluded by
+        /// reference, so several responses with the same EPC and port from one read all survive.
+        /// </summary>
+        private static void RemoveReplacedTags(ICollection<TagWithDataAndTypeClass> list, TagWithDataAndTypeClass newTag, List<TagWithDataAndTypeClass> addedTags)
+        {
+            TagWithDataAndTypeClass? existingTag;
+            while ((existingTag = list.FirstOrDefault(e => string.Equals(e.EPCAsString, newTag.EPCAsString, StringComparison.Ordinal) && e.PortAndProperty == newTag.PortAndProperty && !addedTags.Any(a => ReferenceEquals(a, e)))) != null)
+            {
+                list.Remove(existingTag);
+            }
         }
     }
 }
